An input-processing receipt stores each row's fitted baseline as an intercept, a slope and a pivot, so anyone who wants the baseline's value must rebuild the formula by hand. Let the receipt give a row's baseline at a ppm position, without altering the persisted receipt.

The receipt carries Intercepts and Slopes as parallel arrays with one entry per row, and nothing in it says how they combine into a baseline. The missing piece is the pivot: the intercept is the value at PivotPpm, not at zero ppm. The map input validation already spells out the intercept plus the slope times the distance from the pivot, and any other consumer, such as a plot of the removed baseline, would have to repeat it. Forgetting the pivot gives a plausible but wrong number.

The receipt owns all three inputs, so the calculation belongs there. I make it a method taking a row and a ppm value, not a property: the receipt is persisted and ReceiptHash is computed over the receipt itself, so a new public property would probably enter the serialized form and invalidate saved hashes. One position at a time is enough, since a caller with a whole axis can project over it. The order of operations has to match the validation's expression, because that code compares processed values exactly.

Take a row with intercept 2.0 and slope 0.5, and a pivot of 4.0. Today a reader who combines the two arrays naively at 6.0 ppm gets 5.0. The new method gives 3.0 there, 2.0 at the pivot and 1.0 at 2.0 ppm. A row that either array does not hold throws the ordinary index exception, which suits a record that does not compare the array lengths; I document that and do not invent a fallback value. A non-finite position simply flows through the arithmetic.

The header comment says the records are data only with no logic, which stops being true, so it has to admit this one calculation. A test should pin the three values above, a negative slope, and the exception for a row beyond a shorter Slopes array. It should also check that a receipt's hash is the same as before.

@@ -1,7 +1,8 @@
 /*
- * Two immutable records hold the results of a MAP baseline fit and of an input-processing step,
- * with data only and no logic. Every property is init-only, so values are set once in an object
- * initializer, and strings and arrays default to empty rather than null.
+ * Two immutable records hold the results of a MAP baseline fit and of an input-processing step.
+ * They are data only, apart from one calculation over the receipt's own baseline values. Every
+ * property is init-only, so values are set once in an object initializer, and strings and arrays
+ * default to empty rather than null.
  */
 using System;
 
@@ -54,6 +55,17 @@
     public double[] Intercepts { get; init; } = Array.Empty<double>();
     public double[] Slopes { get; init; } = Array.Empty<double>();
     public int[] AnchorCounts { get; init; } = Array.Empty<int>();
+    /// <summary>
+    /// Value of the fitted baseline of one row at a ppm position. Intercepts holds the value at
+    /// PivotPpm, not at zero ppm. This is a method and not a property so that it stays out of the
+    /// persisted receipt and its hash.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// Intercepts or Slopes has no entry for the row.
+    /// </exception>
+    public double BaselineAt(int row, double ppm) =>
+        Intercepts[row] + Slopes[row] * (ppm - PivotPpm);
+
     public double[][] OriginalAcquired { get; init; } = Array.Empty<double[]>();
     public double[] ReservedRmsBefore { get; init; } = Array.Empty<double>();
     public double[] ReservedRmsAfter { get; init; } = Array.Empty<double>();
